The falling platform is unreliable when more than one object touches it. If two things stand on it and one steps off, the shaking stops and the platform settles back, even though something is still on it. Anything that lands on the platform while it is fading back in is ignored, so it never starts shaking again until the object leaves and comes back. Any collider at all sets it off, including props and projectiles.

The platform should keep shaking while anything that counts is still on it. Something already standing on it when it finishes reappearing should start the next cycle. A level should be able to limit which objects trigger it by tag, and platforms that are not set up this way should behave as they do now.

The platform's state comes down to two booleans, isPlayerIn and isFalling, and a start time. OnTriggerEnter sets isPlayerIn and records startSnakeTime only when neither flag is set. OnTriggerExit clears isPlayerIn whenever the cube is shaking and not falling. Update shakes the cube while isPlayerIn is true and calls StartFalling once SnakeTime has passed. The fade-in callback on materials[0] clears isFalling again.

A single flag cannot describe "something is inside". Suppose A enters at t = 0 and B enters at t = 0.5. B's entry is ignored, which is correct, since the timer should not restart. Then A leaves at t = 1. OnTriggerExit sees isPlayerIn true and isFalling false, so it clears the flag. Update takes the else branch and eases the cube back to defaultPosition while B is still standing on it. Nothing restarts the timer until B leaves and enters again.

The second gap is the fade-in. The entry condition rejects every entry while isFalling is true, and isFalling stays true for the ShowUpSpeed seconds of the _Cutoff tween after the cube is already back at defaultPosition. A player who steps onto the reappearing cube at that moment is ignored. When the tween completes, isFalling becomes false, but no trigger event fires for an object that is already overlapping. The cube then sits still under the player indefinitely.

I will track the actual occupants in a HashSet<Collider>, which needs a using for System.Collections.Generic. Enter adds to the set and exit removes from it, and both do so whether or not the cube is falling. The flags keep their current meaning: isPlayerIn still means "shaking" and isFalling still means "in the drop or fade cycle". Only the decision of when to stop shaking changes. Exit clears isPlayerIn only when the set is empty. I considered a plain integer counter, but it goes wrong quickly. An object with two colliders, or a collider that is destroyed while inside, would leave the count off by one for good. A set of references can be checked and cleaned.

The cleaning matters because Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, disabled, or has its GameObject deactivated. Without a sweep, a destroyed projectile would keep the platform shaking until it fell. A cached static Predicate removes entries that compare equal to null (Unity's overloaded equality catches destroyed objects), that are disabled, or whose GameObject is inactive in the hierarchy. The predicate is cached so the sweep does not allocate a delegate every frame. A small helper runs RemoveWhere and returns the remaining count. Update calls it while the cube is shaking and stops the shake when the count reaches zero. Exit and the end of the fade also call it.

For the fade-in, the materials[0] completion callback clears isFalling as before. It then sweeps the set and starts a new shake if anything is still inside. While the cube drops DownRange units, its occupants should get exit events as the trigger moves away, and those exits are now honoured during the fall. The set should therefore mostly hold things that arrived while the cube was fading back in. That is exactly the case the task wants handled. The existing comment above that callback says only that this tween clears isFalling, so I extend it to say that it also resumes the shake. It still notes that the cube needs at least one renderer. With no renderers the index throws and the cycle never ends, and that is unchanged.

Starting a shake now happens in two places, so I pull "set isPlayerIn, record startSnakeTime" into a small BeginShake method. OnTriggerEnter keeps its guard, so a second entry while shaking still does not restart the timer. The comment there currently says that entries during a fall are ignored. That becomes false, so I rewrite it to say those entries are remembered and take effect once the cube has faded back in.

Filtering by tag is the other half. Two public fields are added: OnlyTagged, which defaults to false, and TriggerTag, which defaults to "Player". I use an explicit boolean instead of treating an empty tag as "anything", so no behaviour depends on the value of an empty string. The check uses CompareTag, which does not allocate the way reading the tag property does. "Player" is one of Unity's built-in tags, so the default will not raise an undefined-tag error when someone switches the filter on. Colliders that fail the filter are not added to the set at all. Their exits then remove nothing, and the emptiness check is unaffected.

Compatibility: the scene helper adds the component with AddComponent and sets none of the fields. With OnlyTagged false, every collider still counts, as today. The hazard test locates the cube by its GameObject name, which this does not touch. Public field names and the existing tuning values stay as they are. The header comment currently says the cube shakes "once any collider enters". I update it to describe the optional tag filter and the occupancy tracking.

Replaying the earlier example under the new code: A enters at t = 0 and the set holds {A}, so the shake begins. B enters at t = 0.5 and the set holds {A, B}, with no timer reset. A exits at t = 1, leaving {B}. The count is 1, so the cube keeps shaking, and after t = 3 Update calls StartFalling. In the second scenario, the player lands on the cube halfway through a 2.5-second fade. The player is added to the set even though isFalling is true. When the materials[0] tween completes, the sweep leaves a count of 1, BeginShake runs, and a fresh three-second timer starts.

Tests should cover four cases. First, two overlapping colliders where one leaves: the cube should still fall after SnakeTime. Second, a collider destroyed while inside: the shake should stop on the next frame and the cube should settle. Third, an entry during the fade: it should start a new cycle once the fade ends. Fourth, with OnlyTagged on, an untagged collider should leave the cube at rest and a tagged one should set it off.

@@ -1,10 +1,14 @@
 /*
- * Makes a platform shake once any collider enters its trigger, drop away after SnakeTime seconds,
- * and then reappear at its start point as its materials fade back in. OnTriggerEnter starts the
- * timer, Update shakes the cube and calls StartFalling when time runs out, and the DOTween
- * callbacks in StartFalling clear isFalling so the cycle can begin again.
+ * Makes a platform shake once a qualifying collider enters its trigger, drop away after SnakeTime seconds,
+ * and then reappear at its start point as its materials fade back in. When OnlyTagged is set, only
+ * colliders tagged TriggerTag count. Every qualifying collider inside the trigger is tracked, so the
+ * shake stops only when the last one leaves, and one that is still inside when the fade-in ends
+ * starts the next cycle. OnTriggerEnter starts the timer, Update shakes the cube and calls
+ * StartFalling when time runs out, and the DOTween callbacks in StartFalling clear isFalling so the
+ * cycle can begin again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +21,9 @@
     public float DownRange = 100;
     public float DownSpeed = 3f;
     public float ShowUpSpeed = 2.5f;
+    // When enabled, only colliders tagged TriggerTag make the platform shake
+    public bool OnlyTagged = false;
+    public string TriggerTag = "Player";
 
     private Vector3 defaultPosition;
     /// <summary>
@@ -28,6 +35,12 @@
     private bool isPlayerIn;
     private bool isFalling;
     private float startSnakeTime;
+    /// <summary>
+    /// Qualifying colliders currently inside the trigger. Kept during a fall as well, so that an
+    /// object standing on the cube when it reappears starts the next cycle.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    private static readonly Predicate<Collider> isGone = c => c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 
     private void Start()
     {
@@ -41,6 +54,12 @@
 
     private void Update()
     {
+        // A collider destroyed or disabled inside the trigger never sends OnTriggerExit
+        if (isPlayerIn && !isFalling && PruneOccupants() == 0)
+        {
+            isPlayerIn = false;
+        }
+
         //  тряска
         if (isPlayerIn && !isFalling && Time.time - startSnakeTime > SnakeTime)
         {
@@ -62,18 +81,25 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Entries during a fall are ignored, and a second entry while the cube is shaking does not
-        // restart the timer.
+        if (!Accepts(collider))
+            return;
+
+        occupants.Add(collider);
+
+        // Entries during a fall are remembered and start the shake once the cube has faded back
+        // in, and a second entry while the cube is shaking does not restart the timer.
         if (!isPlayerIn && !isFalling)
         {
-            isPlayerIn = true;
-            startSnakeTime = Time.time;
+            BeginShake();
         }
     }
 
     private void OnTriggerExit(Collider collision)
     {
-        if (isPlayerIn && !isFalling)
+        occupants.Remove(collision);
+
+        // The shake stops only when the last qualifying collider has left.
+        if (isPlayerIn && !isFalling && PruneOccupants() == 0)
         {
             isPlayerIn = false;
         }
@@ -99,11 +125,17 @@
             for (int i = 1; i < materials.Length; i++)
                 materials[i].DOFloat(0, "_Cutoff", ShowUpSpeed);
 
-            // Only the first material's tween clears isFalling, which works because all the tweens
-            // have the same length; the cube needs at least one renderer, or this index throws.
+            // Only the first material's tween clears isFalling and resumes the shake, which works
+            // because all the tweens have the same length; the cube needs at least one renderer,
+            // or this index throws.
             materials[0].DOFloat(0, "_Cutoff", ShowUpSpeed).OnComplete(() =>
             {
                 isFalling = false;
+
+                // Anything that arrived during the fade-in, or is still standing on the cube,
+                // starts the next cycle straight away.
+                if (PruneOccupants() > 0)
+                    BeginShake();
             });
         });
     }
@@ -112,4 +144,22 @@
     {
         return SnakeForce * UnityEngine.Random.Range(-1f, 1f);
     }
+
+    private bool Accepts(Collider other)
+    {
+        return !OnlyTagged || other.CompareTag(TriggerTag);
+    }
+
+    // Drops destroyed or disabled colliders and returns how many remain inside
+    private int PruneOccupants()
+    {
+        occupants.RemoveWhere(isGone);
+        return occupants.Count;
+    }
+
+    private void BeginShake()
+    {
+        isPlayerIn = true;
+        startSnakeTime = Time.time;
+    }
 }
